The XCP master settings are worked out twice when the parameters are built. The check for whether a master is configured runs once for IsXcpMasterECUConfigured and again inside the node id lookup, and the cluster root node lookup is copied in both places. Please have the master id reuse the check already made and keep the root node lookup in one place. Every result, and the exception for an empty cluster, must stay the same.

Right now the constructor assigns isXCPMasterECUConfigured from IsXcpMasterEcuDefined() and then calls GetXcpMasterNodeId(). That method calls IsXcpMasterEcuDefined() again instead of reading the field set on the line before, and a comment in the constructor points this out. Both methods also repeat the same two lines: fetch this.BusCfgEntities.Cluster and take TopNodes.First() as the root node. So one construction with a configured master runs ParameterIsNotNull twice and First() three times. The two answers can never differ because they are computed from the same unchanged model, so the second check is pure duplication.

I will make GetXcpMasterNodeId test this.isXCPMasterECUConfigured, and I will move the cluster root node lookup into one small private method that both helpers call. The constructor comment that describes the repeated check becomes false, so I will replace it with a note about the real dependency. The master id now reads the field, so it has to be assigned after isXCPMasterECUConfigured, which is already the order. Another option is to pass the flag to GetXcpMasterNodeId as an argument. That would make the dependency explicit in the signature, but every other helper in the class reads state the constructor has already set, such as BusCfgEntities, so reading the field matches the style. The doc comment on GetXcpMasterNodeId will state the ordering as well.

I am leaving the project-settings helpers alone. They have the same First() pattern on a different entity, but one sits above the cluster pair and one below it, and widening the change would mix two concerns. The cluster pair is the spot where work is actually repeated.

Edge cases. If the cluster entity has no top nodes, First() throws InvalidOperationException inside IsXcpMasterEcuDefined. That happens at the same point in the constructor before and after the change, because that method is still the first one to touch the cluster, so callers see the same exception. If no master is defined, GetXcpMasterNodeId still returns string.Empty, so XcpMasterNodeId stays non-null. The TrcFileGenerator compares ECU ids against it with Equals, so keeping it non-null matters. No public getter changes its name or type.

For a cluster whose root node carries XCPMasterNodeId "ECU_A", the present code gives IsXcpMasterECUConfigured true and XcpMasterNodeId "ECU_A", after two ParameterIsNotNull calls. The new code gives true and "ECU_A" after one call. For a cluster without that parameter, both versions give false and string.Empty. A test built on the existing RuleTests model factory should pin both cases, and also check that an empty cluster still throws InvalidOperationException from the constructor.

@@ -35,8 +35,7 @@
             this.generatorSettings = generatorSettings;
             this.isPDUBasedFibexFile = Helper.IsPDUBasedFile(kMatrixData);
             this.isXCPMasterECUConfigured = this.IsXcpMasterEcuDefined();
-            // GetXcpMasterNodeId runs the XCP master check again itself instead of reading
-            // isXCPMasterECUConfigured.
+            // GetXcpMasterNodeId reads isXCPMasterECUConfigured, so it must follow the line above.
             this.xcpMasterNodeId = this.GetXcpMasterNodeId();
             this.dataTypeConversionInCom = this.IsDataTypeConversionInComLayer();
             this.configId = this.GetConfigurationId();
@@ -161,24 +160,32 @@
         private bool IsXcpMasterEcuDefined()
         {
             IBusCfgCluster busCfgClusterEntity = this.BusCfgEntities.Cluster;
-            IObjectBase busCfgRootNode = busCfgClusterEntity.TopNodes.First();
-            return CommonDMChecker.ParameterIsNotNull(busCfgRootNode, busCfgClusterEntity.Data.XCPMasterNodeId);
+            return CommonDMChecker.ParameterIsNotNull(this.GetClusterRootNode(), busCfgClusterEntity.Data.XCPMasterNodeId);
         }
 
         /// <summary>
         /// Gives the XCP master node id, or string.Empty when no master is defined, so
-        /// XcpMasterNodeId is not null in that case.
+        /// XcpMasterNodeId is not null in that case. Reads isXCPMasterECUConfigured, so it must
+        /// only be called after that field is assigned.
         /// </summary>
         private string GetXcpMasterNodeId()
         {
-            if (this.IsXcpMasterEcuDefined())
+            if (this.isXCPMasterECUConfigured)
             {
                 IBusCfgCluster busCfgClusterEntity = this.BusCfgEntities.Cluster;
-                IObjectBase busCfgRootNode = busCfgClusterEntity.TopNodes.First();
-                return busCfgClusterEntity.Data.XCPMasterNodeId.GetValue(busCfgRootNode);
+                return busCfgClusterEntity.Data.XCPMasterNodeId.GetValue(this.GetClusterRootNode());
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The first top node of the cluster entity; First() throws InvalidOperationException
+        /// when the cluster has no top nodes.
+        /// </summary>
+        private IObjectBase GetClusterRootNode()
+        {
+            return this.BusCfgEntities.Cluster.TopNodes.First();
         }
 
         /// <summary>
